The ranged tests check rail charge scaling at one point only (half charge) and check the head multiplier only on a head hit. A broken charge cap, or a body shot wrongly given head damage, would go unnoticed. Both paths need their limits pinned.

The rail test holds Attack for 36 ticks and then releases. It expects damage halfway between RailSpec.DamageMin and RailSpec.DamageMax, which is a charge of 0.5. That single point cannot tell a correct linear charge from one that keeps growing without bound. Holding four times as long could give DamageMin + 2 × (DamageMax − DamageMin) and no test would object. The headshot test has the same gap. It fires a handgun with the aim rising 0.04 per metre and expects HandGunSpec.Damage × Ranged.HeadMult. Nothing checks that a level shot at the body gets plain HandGunSpec.Damage, so a head check that always succeeds would still pass.

The kind of change asked for, work on a hot path, does not fit a test file. The nearest thing that does fit is to tighten the tests around the per-shot damage code that every shot goes through. I turn both facts into theories rather than adding copies. Each case then reuses the same setup through Shooting, and the expected value stays as one formula.

For the rail, 36 ticks giving 0.5 suggests that full charge arrives at 72 ticks. I add a 72-tick case expecting charge 1 and a 144-tick case also expecting charge 1. With 144 held ticks the expected Hp is MaxHp − DamageMax. An unclamped charge would give about twice that damage and fail. The check before release, that Hp is still MaxHp, stays for every case. So does the ammo check, since every case fires exactly once. The comment that names thirty-six ticks has to become general.

For the head, a rise of 0 is the straight-ahead aim. The SMG test already shows that this aim hits the body at 5 m for base damage. So it should cost exactly HandGunSpec.Damage, while a rise of 0.04 keeps costing HandGunSpec.Damage × HeadMult. The multiplier is chosen with head ? Ranged.HeadMult : 1f. I keep the precision of 3 and the existing test names.

@@ -35,19 +35,22 @@
         Assert.Equal(SimConfig.MaxHp - SmgSpec.Damage, world.Players[2].Hp);
     }
 
-    [Fact]
-    public void Rail_ChargedAndReleased_FiresOneShotScaledByCharge()
+    [Theory]
+    [InlineData(36, 0.5f)]
+    [InlineData(72, 1f)]
+    [InlineData(144, 1f)]
+    public void Rail_ChargedAndReleased_FiresOneShotScaledByCharge(int chargeTicks, float charge)
     {
         var world = Shooting(WeaponType.RailGun);
 
-        // Thirty-six held ticks and then a release fire one shot. The expected damage lies halfway
-        // between the minimum and maximum, which means a charge of 0.5.
-        world.Run(36, (1, Input(held: Buttons.Attack, aim: Ahead)));
+        // The held ticks and then a release fire one shot. Thirty-six ticks give a charge of 0.5,
+        // seventy-two a full charge, and holding longer stays capped at a full charge.
+        world.Run(chargeTicks, (1, Input(held: Buttons.Attack, aim: Ahead)));
         Assert.Equal(SimConfig.MaxHp, world.Players[2].Hp);
         world.Run(1, (1, Input(aim: Ahead)));
 
         Assert.Equal(RailSpec.MagSize - 1, world.Players[1].RailAmmo);
-        Assert.Equal(SimConfig.MaxHp - (RailSpec.DamageMin + (RailSpec.DamageMax - RailSpec.DamageMin) * 0.5f), world.Players[2].Hp, 1);
+        Assert.Equal(SimConfig.MaxHp - (RailSpec.DamageMin + (RailSpec.DamageMax - RailSpec.DamageMin) * charge), world.Players[2].Hp, 1);
     }
 
     [Fact]
@@ -90,16 +93,18 @@
         Assert.Equal(1, p.ActiveSlot);
     }
 
-    [Fact]
-    public void Headshot_CountsHeadMult()
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.04f, true)]
+    public void Headshot_CountsHeadMult(float rise, bool head)
     {
         var world = Shooting(WeaponType.HandGun);
 
-        // The aim rises 0.04 per metre, or 0.2 m over the 5 m gap, which is enough to reach the
-        // head.
-        world.Run(1, (1, Input(Buttons.Attack, Buttons.Attack, aim: new Vector3(0f, 0.04f, 1f))));
+        // A rise of 0.04 per metre, or 0.2 m over the 5 m gap, is enough to reach the head; a
+        // level aim hits the body and deals plain damage.
+        world.Run(1, (1, Input(Buttons.Attack, Buttons.Attack, aim: new Vector3(0f, rise, 1f))));
 
-        Assert.Equal(SimConfig.MaxHp - HandGunSpec.Damage * Ranged.HeadMult, world.Players[2].Hp, 3);
+        Assert.Equal(SimConfig.MaxHp - HandGunSpec.Damage * (head ? Ranged.HeadMult : 1f), world.Players[2].Hp, 3);
     }
 
     [Theory]
